Probe construction leaves no trace when something goes wrong. If a measuring point carries a probe that is neither a CAD probe nor a parametric one, it silently gets no geometry. A missing CAD probe file raises an exception that does not say which file was looked for. A duplicate solid ID during the CAD merge fails with a bare dictionary error. A merge that yields no new bodies quietly leaves the probe empty. Each of these cases should leave a diagnostic message with the relevant type, path, ID or counts, so a wrong simulation can be traced back. Exceptions and results stay as they are today.

Every import path reaches `erzeugeTaster` on each measuring point: the project deserialiser, preset measuring, the export manager and the VISI picker. That method dispatches on the probe type with two independent `is` checks. A probe that matches neither check, including a null `CurrentTaster`, falls through both. The method returns normally and `TasterBodyList` keeps whatever it held. Nothing records that the probe was skipped, so the only symptom is a measuring point without a probe body, noticed much later in the simulation.

The CAD path has more quiet spots. When `taster.FullNameToTasterWkf` does not exist, the method throws a `FileNotFoundException` whose message is a fixed German sentence without the path. Callers probably catch or report it far from here, and by then the offending file name is gone. The identification loop over the solids read after the merge calls `_SolIDDict.Add`. If two bodies report the same ID, `Add` throws an `ArgumentException` that names neither the ID nor its position in the list.

The last silent case matters most. `tasterListe` is whatever survives removing the pre-merge IDs from the post-merge dictionary. If that is empty, the probe ends up with an empty body list and no one is told. Both `_SolIDsVorher` and `_SolIDsNachher` are taken by assigning `_SolFactory.ResultList`. Whether the first list stays a real snapshot after the second `ReadAllSolids` depends on how VISI hands out that list, and that still has to be checked. If it does not stay a snapshot, every body would be removed and the result would be exactly this empty case. A message with the counts makes such a situation recognisable right away.

The file has no logging facility of its own, and I do not want to invent a dependency on something elsewhere in the program. `System.Diagnostics.Trace` is in the standard library and can be routed to any listener by configuration. Adding that import is the only structural change. I write the messages in German like the existing exception text, each prefixed with the class and method name so they can be filtered.

The behaviour must stay identical. In the dispatcher, the fallthrough case only gains a `Trace.TraceWarning` that names the runtime type, or "null". I write the null check as a conditional expression rather than `?.` to stay within the language level the file already uses. The missing-file branch gets braces so a `Trace.TraceError` with the full path can come before the unchanged `throw`; the exception type and message stay the same. Just before `MergeFileEx`, an information trace records the file, the `Tasterpunkt` coordinates and the pre-merge solid count. In the loop, a `ContainsKey` check traces the duplicate ID with `i` and `_SolIDsNachher.Count`. `Add` is then still called, so the same `ArgumentException` propagates as before. I considered skipping duplicates instead of throwing, but that would change which bodies become the probe, and this task is diagnostics only.

After `tasterListe` is filled, an empty list produces a warning with the file and both list counts. A non-empty one produces an information line with the number of bodies taken over. The list is still assigned to `currMP.TasterBodyList` unchanged. The summary comment on the dispatcher needs a clause about the warning. The comment on the duplicate-ID `Add` is extended to say the ID is traced before the throw.

Two examples. A CAD probe whose file `C:\T\tast.wkf` is missing currently throws with the fixed sentence and no other output. With the change, a trace error names `C:\T\tast.wkf` first, then the identical exception follows. Another case: before the merge the model holds 12 solids and afterwards 14, but the pre-merge list reference also reports 14. Today all 14 IDs are removed and the probe becomes empty in silence. With the change, the pre-merge trace shows 12 solids and the final warning reports 14 before and 14 after with no new solids. That mismatch points straight at the list handling.

A test can attach a custom `TraceListener` and feed `erzeugeTaster` a probe of an unrelated type. It should assert one warning containing the type name and an unchanged `TasterBodyList`. A second test with a non-existent CAD path should assert that the same `FileNotFoundException` is still thrown and that an error containing the path was traced first. The parametric path and `erzeugeTasterGeo` are untouched, so their existing tests should pass as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using VISICAD;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// The two type checks are independent rather than else-if. A probe of neither type gets no
-        /// bodies, and TasterBodyList stays as it was.
+        /// bodies, and TasterBodyList stays as it was; that case is reported as a trace warning.
         /// </summary>
         public static void erzeugeTaster(MesspunktVisi currMP)
         {
@@ -34,6 +35,12 @@
             if (currMP.CurrentTaster is Taster_Userdefined)
             {
                 erzeugeTasterMitParameter(currMP);
+            }
+
+            if (!(currMP.CurrentTaster is Taster_MitCAD) && !(currMP.CurrentTaster is Taster_Userdefined))
+            {
+                string tasterTyp = currMP.CurrentTaster == null ? "null" : currMP.CurrentTaster.GetType().FullName;
+                Trace.TraceWarning("TasterFactory.erzeugeTaster: Unbekannter Tastertyp '{0}', es wird keine Tastergeometrie erzeugt.", tasterTyp);
             }
 
         }
@@ -159,8 +166,13 @@
             // The file is checked before MergeFileEx, so a missing file throws without adding
             // anything to the model.
             if (!File.Exists(taster.FullNameToTasterWkf))
+            {
+                Trace.TraceError("TasterFactory.erzeugeCADTaster: CAD-Taster-Datei '{0}' nicht gefunden.", taster.FullNameToTasterWkf);
                 throw new FileNotFoundException("Die zum CAD-Taster gehörende Datei konnte nicht gefunden werden!");
-
+            }
+
+            Trace.TraceInformation("TasterFactory.erzeugeCADTaster: Merge '{0}' am Tasterpunkt ({1}, {2}, {3}), {4} Solids vorher.",
+                taster.FullNameToTasterWkf, _Tasterpunkt.X, _Tasterpunkt.Y, _Tasterpunkt.Z, _SolIDsVorher.Count);
             _Appl.MergeFileEx( taster.FullNameToTasterWkf, _Tasterpunkt, 1.0, 0.0, 0);
             _SolFactory.ReadAllSolids();
 
@@ -188,7 +200,11 @@
                 VISIBody currBody = (VISICAD.VISIBody)_SolIDsNachher.Item(i);
                 currBody.GetAttrib();
                 currBody.GetBodyID(ref dbKeyDesSolids);
-                // Dictionary.Add throws ArgumentException if two bodies report the same ID.
+                // Dictionary.Add throws ArgumentException if two bodies report the same ID; the
+                // duplicate ID and its list position are traced first, then Add throws as before.
+                if (_SolIDDict.ContainsKey(dbKeyDesSolids))
+                    Trace.TraceError("TasterFactory.erzeugeCADTaster: Solid-ID {0} an Position {1} von {2} ist doppelt vorhanden.",
+                        dbKeyDesSolids, i, _SolIDsNachher.Count);
                 _SolIDDict.Add(dbKeyDesSolids, currBody);
             }
 
@@ -199,6 +215,12 @@
 
             var tasterListe = new List<VISIBody>();
             tasterListe.AddRange(_SolIDDict.Values);
+            if (tasterListe.Count == 0)
+                Trace.TraceWarning("TasterFactory.erzeugeCADTaster: Aus '{0}' wurden keine neuen Solids erkannt ({1} vorher, {2} nachher); TasterBodyList wird leer.",
+                    taster.FullNameToTasterWkf, _SolIDsVorher.Count, _SolIDsNachher.Count);
+            else
+                Trace.TraceInformation("TasterFactory.erzeugeCADTaster: {0} Taster-Solids aus '{1}' übernommen.",
+                    tasterListe.Count, taster.FullNameToTasterWkf);
             // Assignment replaces the list rather than appending to it.
             currMP.TasterBodyList = tasterListe;
 
